StatusChecker reports StatusChanged after every single item operation. Operations that touch many items at once therefore show callers half-finished states. Setting Status to false on a=true, b=true raises StatusChanged while b is still true. Loading from XML can raise StatusChanged several times even when the overall status ends where it started. Callers have no way to group their own changes either.

Wanted: a nestable batch that callers open with BeginUpdate and close with EndUpdate, plus a helper that wraps an action in one batch, and a way to ask whether a batch is open. Item events still fire as they happen. StatusChanged fires at most once, when the outermost batch closes, and only for a net change. Setting Status and assigning XElement should each behave as one batch.

Every path that changes items ends in CheckStatusChanged. OnItemAdded, OnItemDeleted, OnItemChanged and OnAllItemsDeleted all raise their own event first and then call it. CheckStatusChanged compares the recomputed Status with the cached LastStatus and raises StatusChanged on a difference. For single operations that is right. For operations made of many item steps it is too eager, because the check runs after every step.

The Status setter shows the problem most clearly. It calls Switch(bool), which loops over _Items and switches each one. Its own comment admits the consequence: from a=true, b=true, setting false fires StatusChanged after a. A StatusChanged handler that reads this["b"] at that moment gets true, although the caller has asked for everything to be false. The event describes a state that exists only halfway through the assignment.

The XElement setter has a different symptom. Set(XElement) calls Add once per item child element. Take a fresh checker with DefaultStatus false and an element holding a=true and then b=false. Today the first Add makes the overall status true and raises StatusChanged. The second Add makes it false and raises StatusChanged again. So two notifications are sent for a load that leaves the status exactly where it was. Under the new lines the same load raises ItemAdded for a and for b, then a single check when the batch closes. That check finds false against a cached false and raises nothing.

What is missing is a way to defer the overall check, not the item events. ItemAdded, ItemChanged and ItemDeleted describe individual items and are accurate at the moment they fire, so I leave them alone. I add an update level counter, _UpdateLevel, and expose it as a read-only IsUpdating. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero it calls CheckStatusChanged once. CheckStatusChanged returns early while IsUpdating is true. Because the cache is not touched during a batch, the final comparison is between what observers last heard and the state after the whole batch. That is exactly the "net change only" rule I want.

I considered a different approach: give Switch(bool) and Set their own private suppression and leave the public surface alone. That would fix the two internal cases, but callers who call Add, Delete and the indexer several times in a row would still see intermediate StatusChanged events. A counter that callers can drive themselves covers both cases with one mechanism.

The counter also makes nesting free. Switch(bool) opens its own batch, so a caller who sets Status inside an outer batch simply raises the level to two and back to one. Only the outer EndUpdate runs the check. Besides the two methods I add Update(Action). It wraps the action in BeginUpdate and EndUpdate inside try/finally, because a batch left open by an exception would silence StatusChanged for good. Switch(bool) and Set use the same try/finally shape for the same reason.

Set needs that guarantee in particular. A duplicate name, or a StatusItem that rejects its element, throws partway through the loop after earlier items were added and their ItemAdded events raised. With the finally block the batch still closes. Any status change caused by the items that did get in is reported by that EndUpdate. I reword the comment in the loop so it says this, because "their events raised" alone no longer tells the whole story. Set still adds to the items already held and does not replace them. That is a separate matter, and I do not touch it.

EndUpdate without a matching BeginUpdate is a caller error. If I let the counter go negative, later batches would never rise above zero and StatusChanged would no longer be held back during them. So EndUpdate throws InvalidOperationException when the level is below one. I use the standard exception rather than StatusCheckerException, since the latter is about rejected names and missing items and carries an item. The message stays in Hungarian like the file's other messages.

DefaultStatus needs care. Its setter currently writes LastStatus = Status unconditionally, so a DefaultStatus change on an empty list never raises StatusChanged. Inside a batch that reseeding would be wrong. Suppose a=true and the cache is true. In a batch the caller deletes a, so the status falls to DefaultStatus false, and then the caller sets DefaultStatus to false again. The reseed would set the cache to false, and EndUpdate would stay silent. Outside a batch the same two calls raise StatusChanged at the delete. So the setter now reseeds only when no batch is open. The trade-off is that a DefaultStatus toggle on an empty list inside a batch is reported at EndUpdate, while the same toggle outside a batch is not. I think that is the consistent reading of "report the net change since the last report", and I say so in the comment above the setter. Outside a batch nothing changes. The constructor also seeds LastStatus while the level is zero, so the first batch starts from the correct cache.

Now the Status example under the new lines. From a=true, b=true, setting Status to false raises ItemChanged for a, then ItemChanged for b. Each ItemChanged runs CheckStatusChanged, which returns early. Switch(bool)'s EndUpdate then finds false against a cached true and raises StatusChanged once, with both items already false. From a=false, b=false, setting true gives the same sequence, and StatusChanged again comes after b. On an empty list the batch opens and closes, Status equals LastStatus, and nothing is raised, as before.

Delete removing the last item still raises ItemDeleted and then AllItemsDeleted, each followed by a check. Outside a batch the first check already catches any change, so behaviour there is unchanged. DeleteAll is a single event and needs nothing. OnItemAdded's comment about handlers running before the recheck stays true.

The comments that become false need updating: the header's description of when StatusChanged fires, the Status setter's comment, Switch(bool)'s example, and the Set loop comment. The fields region gains the counter with a short summary.

Tests should pin several things down. Setting Status on a=true, b=true raises StatusChanged exactly once, and a handler then sees both items false. Loading a=true, b=false into an empty checker raises two ItemAdded and no StatusChanged. Nested BeginUpdate calls raise nothing until the outermost EndUpdate, and a batch that flips the status and flips it back raises nothing. An unmatched EndUpdate throws InvalidOperationException. IsUpdating is false again after a Set that throws on a duplicate name, and StatusChanged still reports the change made by the items that were added.

@@ -6,6 +6,9 @@
  * raises StatusChanged only on a transition. The whole list can be written to and read from an
  * XElement whose children are the items' own XML forms. StatusCheckerEventArgs carries the
  * affected item, and StatusCheckerException reports rejected names and missing items.
+ * Between BeginUpdate and EndUpdate (or inside Update) item events still fire one by one, but the
+ * overall check is deferred: the outermost EndUpdate compares once and raises StatusChanged at
+ * most once. Setting Status and reading items from XML each run as such a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
         public string Name { get; set; }
 
         // Setting it reseeds the cached overall status, which follows DefaultStatus while no
-        // items are held.
+        // items are held. Inside a batch the cache is left alone, so a change caused this way is
+        // reported by EndUpdate like any other change made during the batch.
         [Browsable(true)]
-        public bool DefaultStatus { get { return _DefaultStatus; } set { _DefaultStatus = value; LastStatus = Status; } }
+        public bool DefaultStatus
+        {
+            get { return _DefaultStatus; }
+            set
+            {
+                _DefaultStatus = value;
+                if (!IsUpdating)
+                    LastStatus = Status;
+            }
+        }
 
         /// <summary>
         /// Cached overall status from the last check; CheckStatusChanged compares against it so
@@ -48,10 +61,19 @@
         public bool Status
         {
             get { return GetStatus(); }
-            // Writes the value to every item, one by one; with no items nothing changes and no
-            // event is raised.
+            // Writes the value to every item, one by one, as a single batch: each changed item
+            // raises ItemChanged, and StatusChanged is raised at most once, after all items are
+            // written. With no items nothing changes and no event is raised.
             set { Switch(value); }
         }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is open; StatusChanged is held back until the
+        /// matching outermost EndUpdate.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsUpdating { get { return _UpdateLevel > 0; } }
 
         /// <summary>
         /// Element names written by GetXElement; Set checks the root name and reads the Name child
@@ -93,6 +115,9 @@
         #region Private methods
         private void CheckStatusChanged()
         {
+            // Inside a batch the check is postponed; the outermost EndUpdate runs it once.
+            if (IsUpdating)
+                return;
             // Status is recomputed from the items here. Example: items a=true, b=true leave a
             // cached true; switching b to false raises ItemChanged, then this finds false and
             // raises StatusChanged once.
@@ -198,6 +223,44 @@
             _Items.Clear();
             this.OnAllItemsDeleted();
         }
+
+        /// <summary>
+        /// Opens a batch. Item events are still raised as they happen, but the overall status is
+        /// not rechecked until the outermost EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, the overall status is compared with
+        /// the last reported one and StatusChanged is raised once if they differ.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel < 1)
+                throw new InvalidOperationException("Nincs megnyitott frissítés, amit le lehetne zárni.");
+            _UpdateLevel--;
+            if (_UpdateLevel == 0)
+                CheckStatusChanged();
+        }
+
+        /// <summary>
+        /// Runs the action as one batch; the batch is closed even when the action throws.
+        /// </summary>
+        public void Update(Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion
 
         #region Component Designer generated code
@@ -262,13 +325,21 @@
 
         private void Switch(bool Status)
         {
-            // Each item raises its own ItemChanged and the overall check runs after each, so
-            // StatusChanged fires at the first switch that flips it. Example: from a=true, b=true,
-            // setting false fires it after a; from a=false, b=false, setting true fires it after
-            // b.
-            foreach (StatusItem item in _Items)
-            {
-                Switch(item, Status);
+            // Runs as one batch: each item raises its own ItemChanged, but the overall check is
+            // deferred to EndUpdate, so StatusChanged fires at most once and only after every item
+            // holds the new value. Example: from a=true, b=true, setting false raises ItemChanged
+            // for a and b and then StatusChanged once, when both are already false.
+            BeginUpdate();
+            try
+            {
+                foreach (StatusItem item in _Items)
+                {
+                    Switch(item, Status);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -310,11 +381,22 @@
             }
             catch (NullReferenceException) { }
 
-            foreach (XElement itemElement in element.Elements(StatusItem.XRoot)) {
-                StatusItem item = new StatusItem(itemElement);
-                // Goes through Add, so a duplicate name throws after earlier items were already
-                // added and their events raised.
-                this.Add(item);
+            // Items are added as one batch, so StatusChanged is raised at most once for the whole
+            // element, after the last item.
+            BeginUpdate();
+            try
+            {
+                foreach (XElement itemElement in element.Elements(StatusItem.XRoot)) {
+                    StatusItem item = new StatusItem(itemElement);
+                    // Goes through Add, so a duplicate name throws after earlier items were already
+                    // added and their ItemAdded events raised; the batch is still closed, and any
+                    // status change from those items is reported then.
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -338,6 +420,10 @@
         /// </summary>
         private List<StatusItem> _Items = new List<StatusItem>();
         private bool _DefaultStatus;
+        /// <summary>
+        /// Number of open BeginUpdate calls; the overall check runs only when it is zero.
+        /// </summary>
+        private int _UpdateLevel;
         #endregion
     }
 
